When a stored provision line is taken out of a PIS/COFINS configuration's list and the header is saved, nothing happens to that line in the database. It stays linked to the header and comes back on the next load, so provisions the user has dropped stay in force. A posting line that was saved and then taken out is also left behind, even when the whole configuration is removed.

Saving or removing the header should also delete the stored lines that were taken out of its lists. Assigning a whole new list should delete nothing by itself, as today.

The header treats its two lists as the truth about its children, but only in one direction. After an add or update, the handler copies the Id onto every provision line and passes both lists to SaveLines. That covers new lines, changed lines and lines a caller has explicitly marked for deletion. It says nothing about a line that used to be in the list and no longer is, because such a line is never handed to SaveLines at all.

Both lists are public List properties, so taking a line out is the most natural thing a caller can do. The tests already call RemoveAt on the provision list. Nothing warns the caller that this has no effect on storage and that a line only goes away if it stays in the list with a removal state.

Take a header with Id 7 and two stored provision lines, A and B. After a load the list is [A, B]. The caller does RemoveAt(1) and updates the header. Today SaveLines receives [A], and B stays in its table still pointing at 7. The provision load reads by this Id, so the next load gives [A, B] again, and the provision the user dropped is back.

The posting list has the same hole, with a twist. Its load method reads nothing from the database and only resets the state of the lines already held. Suppose postings P and Q are saved, P is taken out, and the header is then removed. The remove handler marks just [Q] as REMOVE, and P is never sent for removal. For provisions the remove handler reloads first, so that path is already complete. For postings it is not.

To close this, the header has to remember which lines it knows to be stored. I keep one small record per list, holding the stored lines, the list instance they belong to and the header Id they were stored under. At save time, any remembered line no longer present in the list gets REMOVE and goes through SaveLines, the same route the remove handler already uses for deletions.

I consider the alternative of re-reading the table on each save and deleting every row that has no counterpart in memory. It costs an extra query per save and needs a reliable way to match rows with lines by key. It would also delete rows another user has just stored, which this caller never saw. Remembering only what this instance loaded or saved limits deletions to lines the caller really had and took out.

Lines are compared by reference, not with Equals, since I do not want the result to depend on how the line classes may define equality. That choice has a consequence I need to handle. A caller may assign a fresh list built from new objects that stand for the same rows, and by reference every old line would then look withdrawn. Deleting them would be a serious loss of data. So the record only answers for the exact list instance it was taken from, and a different instance yields no withdrawals. Such a caller gets what it gets today, and once that list is saved it becomes the one being tracked.

The header Id matters for a similar reason. If someone loads configuration 7, gives the object another identity and stores it as a new header, the lines remembered from 7 still belong to 7. Taking one out of the list before that save must not delete it from the old configuration. Comparing the Id held in the record with the current one covers this. With a record made under 7 and a current Id of 9, nothing counts as withdrawn.

For the first example, the new flow is this. The load remembers [A, B] under 7. It has to remember a separate copy of the list, otherwise RemoveAt would shrink the record too. On update the withdrawn set is [B], which is marked REMOVE and saved, then [A] is saved, and the record becomes [A]. The next load gives [A]. If the caller takes B out and puts the same object back before saving, it is found in the list and nothing is deleted.

Withdrawn lines go to SaveLines before the current list. If the caller replaces a line with a new one for the same tax, the old row is dealt with first, which is safer should the table have a uniqueness rule. The record is renewed only after both calls return. If one of them throws, the old record stays in place and the next save tries the withdrawal again.

Lines that stay in the list but carry a removal state must not be remembered as stored. I leave out REMOVE and also Deleted, which the configuration service already filters on when it counts postings. SaveLines probably changes the state of what it processes, so I pick the lines to remember before calling it. An empty withdrawn list will be common. That should be harmless, because both lists start empty and the existing handlers can already pass empty lists to SaveLines.

The remove handler can use the same two save methods. For provisions the reload has just renewed the record, so no line counts as withdrawn and the reloaded rows go out marked REMOVE as now. For postings, P from the second example is now sent along with Q. In both cases the record ends up empty, because every line in the list carries REMOVE. The method that resets posting states must leave the record alone: it reads nothing, so it learns nothing new about storage, and a pending withdrawal has to survive it. I say so in its comment.

I do not change how posting lines are linked to the header. They are still saved without receiving the Id, and whether their class carries a matching key still has to be checked. As a result, posting withdrawals are only known for lines saved through the same header object. The public properties keep their types and setters, so callers compile and read them as before. The descriptions of both properties should state the new meaning of taking a line out, and the opening comment should mention it too.

A test should load a header with two provision lines, take one out, update, reload and expect a single line. A second should assign a new list, save, and check that no remembered line is sent for removal. A third should save two postings, take one out, remove the header and expect both to be gone. It is also worth pinning that a line marked REMOVE inside the list is not sent a second time when it is later dropped from the list.

@@ -3,7 +3,8 @@
  * ConfiguracaoRateioProporcionalPISCOFINS table, together with two in-memory lists of child lines.
  * TableAdapter events drive the children. After a select, the provision lines are read from the
  * database by this record's Id. After an add or update, the provision lines receive that Id and
- * both lists go to SaveLines. After a remove, the lines are reloaded, marked REMOVE and passed to
+ * both lists go to SaveLines, preceded by the stored lines that were taken out of them, marked
+ * REMOVE. After a remove, the lines are reloaded, marked REMOVE and passed to
  * SaveLines. Callers fill the lists and save the header, and the lines follow the header through
  * its own persistence calls.
  */
@@ -18,11 +19,18 @@
 
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         private TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, System.Data.DbType.Int32);
+        private readonly LinhasGravadas<ConfiguracaoProvisaoPISCOFINS> _provisaoGravada = new LinhasGravadas<ConfiguracaoProvisaoPISCOFINS>();
+        private readonly LinhasGravadas<ConfiguracaoContabilizacaoPISCOFINS> _contabilizacaoGravada = new LinhasGravadas<ConfiguracaoContabilizacaoPISCOFINS>();
         /// <summary>
         /// Child lines whose ConfiguracaoRateioProporcionalPISCOFINSId points at this Id; the whole
-        /// list is replaced by a new one on each provision load.
+        /// list is replaced by a new one on each provision load. A stored line taken out of the list
+        /// is deleted on the next save; assigning another list deletes nothing by itself.
         /// </summary>
         public List<ConfiguracaoProvisaoPISCOFINS> ConfiguracoesProvisaoPISCOFINS { get; set; }
+        /// <summary>
+        /// Posting lines. One that was saved through this object and then taken out of the list is
+        /// deleted when the header is next saved or removed.
+        /// </summary>
         public List<ConfiguracaoContabilizacaoPISCOFINS> ConfiguracoesContabilizacaoPISCOFINS { get; set; }
 
         public struct Definition
@@ -57,12 +65,12 @@
             CarregarConfiguracaoProvisaoPISCOFINS();
             ConfiguracoesProvisaoPISCOFINS.SetState(Obberel.DI.eState.REMOVE);
 
-            SaveLines(ConfiguracoesProvisaoPISCOFINS);
+            GravarLinhasProvisaoPISCOFINS();
 
             CarregarConfiguracoesContabilizacaoPISCOFINS();
             ConfiguracoesContabilizacaoPISCOFINS.SetState(Obberel.DI.eState.REMOVE);
 
-            SaveLines(ConfiguracoesContabilizacaoPISCOFINS);
+            GravarLinhasContabilizacaoPISCOFINS();
         }
 
         public void CarregarConfiguracaoProvisaoPISCOFINS()
@@ -74,13 +82,16 @@
             // Each row just read is reset to INITIAL, the state the header's lines start from
             // before any edit.
             ConfiguracoesProvisaoPISCOFINS.ForEach(c => c.StateRecord = Obberel.DI.eState.INITIAL);
+            // A copy is registered, so that taking a line out of the list does not change it.
+            _provisaoGravada.Registrar(ConfiguracoesProvisaoPISCOFINS, new List<ConfiguracaoProvisaoPISCOFINS>(ConfiguracoesProvisaoPISCOFINS), Id);
 
         }
 
         public void CarregarConfiguracoesContabilizacaoPISCOFINS()
         {
             // Unlike the provision load, this reads nothing from the database; it only resets the
-            // state of the lines already held in the list.
+            // state of the lines already held in the list. The record of stored lines is left alone,
+            // so a line taken out before this call is still deleted on the next save.
             ConfiguracoesContabilizacaoPISCOFINS.ForEach(c => c.StateRecord = Obberel.DI.eState.INITIAL);
         }
 
@@ -96,8 +107,43 @@
             // together with a new header carry its key; the posting lines are saved without this
             // step.
             ConfiguracoesProvisaoPISCOFINS.ForEach(m => m.ConfiguracaoRateioProporcionalPISCOFINSId = this.Id);
+            GravarLinhasProvisaoPISCOFINS();
+            GravarLinhasContabilizacaoPISCOFINS();
+        }
+
+        /// <summary>
+        /// Saves the provision list. Stored lines taken out of it are deleted first, so that a line
+        /// put in place of one of them does not meet the old row.
+        /// </summary>
+        private void GravarLinhasProvisaoPISCOFINS()
+        {
+            var retiradas = _provisaoGravada.Retiradas(ConfiguracoesProvisaoPISCOFINS, Id);
+            // Chosen before saving, because SaveLines may change the state of the lines.
+            var mantidas = ConfiguracoesProvisaoPISCOFINS.FindAll(c => !EstadoDeExclusao(c.StateRecord));
+
+            retiradas.SetState(Obberel.DI.eState.REMOVE);
+            SaveLines(retiradas);
             SaveLines(ConfiguracoesProvisaoPISCOFINS);
+            _provisaoGravada.Registrar(ConfiguracoesProvisaoPISCOFINS, mantidas, Id);
+        }
+
+        /// <summary>
+        /// Saves the posting list in the same order as the provision list.
+        /// </summary>
+        private void GravarLinhasContabilizacaoPISCOFINS()
+        {
+            var retiradas = _contabilizacaoGravada.Retiradas(ConfiguracoesContabilizacaoPISCOFINS, Id);
+            var mantidas = ConfiguracoesContabilizacaoPISCOFINS.FindAll(c => !EstadoDeExclusao(c.StateRecord));
+
+            retiradas.SetState(Obberel.DI.eState.REMOVE);
+            SaveLines(retiradas);
             SaveLines(ConfiguracoesContabilizacaoPISCOFINS);
+            _contabilizacaoGravada.Registrar(ConfiguracoesContabilizacaoPISCOFINS, mantidas, Id);
+        }
+
+        private static bool EstadoDeExclusao(Obberel.DI.eState estado)
+        {
+            return estado == Obberel.DI.eState.REMOVE || estado == Obberel.DI.eState.Deleted;
         }
 
 
@@ -119,6 +165,34 @@
 
         public int EntidadeId { get { return _EntidadeId.GetInt32(); } set { _EntidadeId.Value = value; } }
 
+        /// <summary>
+        /// Remembers which lines of one list are stored under one header, to tell later which of
+        /// them were taken out.
+        /// </summary>
+        private class LinhasGravadas<T> where T : class
+        {
+            private List<T> _lista;
+            private List<T> _gravadas = new List<T>();
+            private int _cabecalhoId;
+
+            public void Registrar(List<T> lista, List<T> gravadas, int cabecalhoId)
+            {
+                _lista = lista;
+                _gravadas = gravadas;
+                _cabecalhoId = cabecalhoId;
+            }
+
+            public List<T> Retiradas(List<T> lista, int cabecalhoId)
+            {
+                // Another list may hold new objects for the same rows, and another Id means the
+                // stored lines belong to a different header; neither may cause a deletion.
+                if (!ReferenceEquals(_lista, lista) || _cabecalhoId != cabecalhoId)
+                    return new List<T>();
+
+                return _gravadas.FindAll(g => !lista.Exists(l => ReferenceEquals(l, g)));
+            }
+        }
+
 
 
 
